PaymentCalculationPeriod carries more code than its job needs. Validate spreads its single rule, ird-34, over placeholder values that are always overwritten, a running flag that only ever combines one result, and a message reset that nothing reads. The class also spells out a constructor and a ToXml override that merely repeat what it gets from its base. Simplify it so the payment date rule stands on its own and only real behaviour remains. Rule id, message texts, order of checks, return values and XML output must stay the same, and existing callers must still compile.

The real content of Validate is small: a period without data passes at once, otherwise ird-34 asks whether either payment date has data, the outcome is reported through ValidateResult, and the base checks run as well. The code around that is shaped for a list of rules. It declares validated, result, message and ruleId with starting values, opens a region, assigns ruleId, and after reporting folds result into validated and empties message. With one rule, none of that carries information.

Taking the variables in turn confirms it. Both result and message are assigned in all three branches, so their initial true and empty string are never read. ruleId starts empty and becomes "ird-34" before its only use. validated starts true and is combined with result once, so it always equals result at the return. The final reset of message happens after the last read. A reader has to check each of these to learn that they do nothing, and that is the cost I want to take away.

The constructor and ToXml have the same weakness in another form. The constructor has an empty body and calls base(), which is what C# supplies for a non-abstract class that declares no constructor, and the supplied one is public too. ToXml returns base.ToXml() with no work before or after. The inherited method gives the same string, whether it is called on a variable of this type or through the base type.

For the rule itself I move the date check into a private method, ValidatePaymentDates, which reports ird-34 and returns its result. Validate then reads as the guard followed by a combination of that result with base.Validate(). I considered keeping everything inline and only dropping the dead variables. That works, but the guard, the rule and the combination with the base would still share one body. A named method also takes over the job of the region markers, so they can go as well.

I also considered computing the result as one boolean expression over both dates and choosing the message separately. That would test the dates twice, once for the outcome and once for the text, and the two could drift apart. The existing if chain already ties each outcome to its message, so I keep it. Only the failing branch needs to set result to false, because the two passing branches share the starting value of true. Leaving message without an initial value is useful too: the compiler then insists that every branch supplies one.

The operator in the return deserves care. The present code uses & rather than &&, so base.Validate() runs even when ird-34 has failed and the base checks are not skipped. I keep & and the comment that explains it. C# evaluates the left operand first, so ird-34 is still reported before the base checks start. The guard on hasData stays ahead of both, so an empty period still returns true without reporting the rule.

Take a period that has data, with only adjustedPaymentDate filled. Today the first test fails and the second succeeds, ValidateResult receives "ird-34", true and "adjustedPaymentDate has data.", validated stays true, and the return value is whatever base.Validate() gives. With the new code ValidatePaymentDates makes the same call with the same three values and returns true, so the return value is again that of the base. Now take a period whose only data is a discount factor, assuming that makes hasData true. Both versions report false with "Both unadjustedPaymentDate and adjustedPaymentDate has no data.", still run the base checks, and return false whatever those say.

On compatibility, PaymentCalculationPeriods creates a period with new PaymentCalculationPeriod() and takes the type in its Add and Remove methods. The implicit constructor satisfies the first, and the type's name and base are untouched for the others. The new method is private, so it adds nothing to the public surface. Only code that uses reflection to look for members declared directly on this class could notice that ToXml is now inherited; I think that is unlikely here, but a quick search would settle it. The header comment describes the class method by method, so it should say where the rule now lives.

Tests should pin the behaviour rather than the new structure. The useful cases are an empty period, only the unadjusted date, only the adjusted date, both dates, and data with neither date. The case with both dates matters because the message must name only the unadjusted one, which depends on the order of the tests. For the failing case, a test should also check that the base checks still run, since swapping & for && would be an easy slip. Comparing ToXml output for one populated period before and after would cover the inherited method.

@@ -1,8 +1,9 @@
 /*
  * Describes one payment: unadjusted and adjusted dates, either calculation periods or a fixed
  * amount, and an optional discount factor, forecast amount and present value. InitElements
- * declares id and href attributes and registers the children. Validate adds rule ird-34, which
- * requires at least one of the two payment dates, before running the base checks.
+ * declares id and href attributes and registers the children. ValidatePaymentDates holds rule
+ * ird-34, which requires at least one of the two payment dates; Validate runs it before the
+ * base checks.
  */
 namespace Drasazo.Finance.FpML
 {
@@ -21,10 +22,6 @@
         public Money forecastPaymentAmount = new Money("forecastPaymentAmount");
         public Money presentValueAmount = new Money("presentValueAmount");
 
-
-
-        public PaymentCalculationPeriod() : base() { }
-
         public override void InitElements()
         {
             base.InitElements();
@@ -42,45 +39,39 @@
             elements.Add(presentValueAmount, 0);
 
         }
-        public override string ToXml()
-        {
-            return base.ToXml();
-        }
 
         public override bool Validate()
         {
             // A period with no data passes at once, without reporting ird-34.
             if (!hasData) { return true; }
-            bool validated = true;
+            // The & keeps base.Validate running even when ird-34 has failed.
+            return (ValidatePaymentDates() & base.Validate());
+        }
+
+        /// <summary>
+        /// Reports rule ird-34 and returns its result. The rule passes if either date has data.
+        /// The unadjusted date is tested first, so when both exist the message names only that
+        /// one. When neither has data, the rule fails.
+        /// </summary>
+        private bool ValidatePaymentDates()
+        {
             bool result = true;
-            string message = "";
-            string ruleId = "";
-            #region ird-34
-            ruleId = "ird-34";
-            // ird-34 passes if either date has data. The unadjusted date is tested first, so when
-            // both exist the message names only that one. When neither has data, the rule fails.
+            string message;
             if (unadjustedPaymentDate.hasData)
             {
-                result = true;
                 message = "unadjustedPaymentDate has data.";
             }
             else if (adjustedPaymentDate.hasData)
             {
-                result = true;
                 message = "adjustedPaymentDate has data.";
             }
             else
-            { 
+            {
                 result = false;
                 message = "Both unadjustedPaymentDate and adjustedPaymentDate has no data.";
             }
-            ValidateResult(ruleId, result, message);
-            validated &= result;
-            message = "";
-            #endregion
-
-            // The & keeps base.Validate running even when ird-34 has failed.
-            return (validated & base.Validate());
+            ValidateResult("ird-34", result, message);
+            return result;
         }
     }
 }
